The chat panel is the only part of the client that can react when a batch of chat entries arrives. A badge, a sound or a floating preview has nowhere to hook in, and the message itself is no use afterwards because the panel components overwrite its index and chat id. Let other client code be told about each successful reply that carries entries, once the panel has it, with the values as the server sent them, and let it ask whether a batch belongs to the main channel. Panel routing, error display and the wire format must stay unchanged.

Process has exactly two destinations for a successful reply. When result is 50000 it looks at chat_id: 0 goes to the liaotiangetchatevent component under kuangti/mailsv/mailgrid, anything else to the liaotianctgetchar component under kuangti/chemailsv/mailgrid. Both calls are hard-wired, so any other part of the client that cares about new chat has to be called from inside one of those components, or from Process itself. Neither scales past one extra listener, and both tie unrelated interface code to this message.

Reading the message after the panel is done with it does not work either. I know that setchatinfo sets index to -1 and replaces chat_id with the player's team id, and that setcheduichatinfo sets index to -1 as well. They do this on the very object Process hands them. So the object that describes the batch on the way in describes something else on the way out, probably because the components reuse it for their next request.

Take a reply with result 50000, two entries, index 6 and chat_id 0, for a player whose team id is 7. Today the main grid's component receives it, and when that call returns the message says index -1 and chat_id 7. Code that looked at it then would take it for a team batch with no position. With the change, the panel gets the same object in the same way, and a subscriber then receives a separate message that still says index 6 and chat_id 0, with the two entries.

The natural shape is a static event on the message class, which I call Arrived. It is static because a message object is short-lived and nobody outside can get hold of one before Process runs. A table of handlers keyed by chat_id is the other option the routing suggests, but team ids differ from player to player, so a key is awkward for everything except 0. One event plus a simple question about the channel covers both cases, and IsMainChat answers that question from the same comparison the routing uses. I give the 0 a name, MAIN_CHAT_ID, so the rule sits in one place.

Timing needs the most care. Raising the event before the panel call would give subscribers the right values without a copy, but a subscriber that throws would then keep the batch from reaching the panel. Raising it afterwards with the same object gives the overwritten values. So I take the copy before routing and raise the event after it. The panel is always served first, and a faulty subscriber cannot take chat entries away from it. The reverse dependency remains: if the panel call throws, subscribers are not told, which seems right for a notification that promises the panel already has the batch.

The copy goes through the existing four-argument constructor. It gives the copy its own list, so a subscriber may keep it or trim it without touching what the panel holds. The ChatInfos objects are the same ones in both lists, and all subscribers share the single copy. I say so in the comments rather than copying every entry, because a listener for a badge or a preview only reads them.

Replies without entries raise nothing. A poll that finds no new messages probably comes back successful with an empty list, and a sound or a counter should not react to that. A reply with result 50000 and no chats therefore still goes to its grid exactly as it does now, and the event stays silent. Failed replies never enter this branch, so they raise nothing either, and their error display is untouched.

When nobody subscribes, the snapshot step returns null at once and the raise step does nothing, so the cost for the present client is one null check before routing and one after. The raise step reads the event again instead of reusing what was there before routing. That way a listener that unsubscribes while the panel is updating is not called for that batch. Since the event is static, it also keeps its subscribers alive, so an interface object has to unsubscribe when it is destroyed; the comment on the event states this.

Nothing I add is an instance field, so there is nothing new to send or read, and the event plays no part in what a message contains. The constant is a static readonly int like its neighbours, and the new members are purely additional, so existing users of the class need no adjustment.

A test should pin down the values a subscriber sees: for the example above, index 6, chat_id 0, two entries and IsMainChat true, even though the message given to the panel has changed by then. A second case with chat_id 7 should report IsMainChat false. An empty successful reply should raise nothing, and the panel call should come before the notification. Since Process reaches into GameStart.liaotianPanel, such a test probably needs a scene or a stand-in panel holding the two grids.

@@ -5,6 +5,9 @@
  * chat_id in wire order, and Process then reads result and chat_id to decide where the whole
  * message goes. marshal and unmarshal must keep the same field order: result, element count, each
  * ChatInfos, index, chat_id.
+ *
+ * Code outside the chat panel can subscribe to Arrived to hear about new entries. It is raised
+ * after the panel has been served and hands out a copy that keeps the values the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
         public static readonly int PROTOCOL_TYPE = 131208;
         public static readonly int PROTOCOL_SIZE = 65535;
         public static readonly int PROTOCOL_PRIO = 1;
+
+        /// <summary>
+        /// The chat_id of the main channel, shown in the mailsv grid. Every other value belongs to
+        /// the chemailsv grid.
+        /// </summary>
+        public static readonly int MAIN_CHAT_ID = 0;
+
+        /// <summary>
+        /// Raised at the end of a successful Process when the reply carries at least one entry.
+        /// Subscribers share one copy of the message, taken before the panel components overwrite
+        /// index and chat_id. Its list is separate, but the ChatInfos objects are the panel's own.
+        /// The event is static, so a subscriber must unsubscribe before it is destroyed.
+        /// </summary>
+        public static event System.Action<ReturnGetChat> Arrived;
 
         public int result;// TYPE_INT
         public List<ChatInfos> chats;// TYPE_BEAN
@@ -72,10 +89,13 @@
             // ServerCodeDB.GetCodeInfo and shown by MainStart.ShowError.
             if (this.result == 50000)
             {
+                // Taken before routing, because both components change this message.
+                ReturnGetChat snapshot = SnapshotForSubscribers();
+
                 // A chat_id of 0 hands the message to the component under kuangti/mailsv/mailgrid.
                 // Any other value, such as 7, sends it to the liaotianctgetchar component under
                 // kuangti/chemailsv/mailgrid.
-                if (this.chat_id == 0)
+                if (IsMainChat)
                 {
                     GameStart.liaotianPanel.transform.Find("kuangti/mailsv/mailgrid").GetComponent<liaotiangetchatevent>().setchatinfo(this);
                 }
@@ -83,12 +103,40 @@
                 {
                     GameStart.liaotianPanel.transform.Find("kuangti/chemailsv/mailgrid").GetComponent<liaotianctgetchar>().setcheduichatinfo(this);
                 }
+
+                // Comes last, so a subscriber that throws cannot keep the batch from the panel.
+                RaiseArrived(snapshot);
             }
             else
             {
                 MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
             }
 
+        }
+
+        /// <summary>
+        /// True when chat_id names the main channel, false for a batch of the chemailsv grid.
+        /// </summary>
+        public bool IsMainChat
+        {
+            get { return chat_id == MAIN_CHAT_ID; }
+        }
+
+        // Returns null when nobody listens or the reply holds no entries. The constructor copies
+        // the list, so subscribers may keep or change theirs.
+        private ReturnGetChat SnapshotForSubscribers()
+        {
+            if (Arrived == null || chats.Count == 0)
+                return null;
+            return new ReturnGetChat(result, chats, index, chat_id);
+        }
+
+        // Reads Arrived again, so a listener that unsubscribed during routing is not called.
+        private static void RaiseArrived(ReturnGetChat snapshot)
+        {
+            System.Action<ReturnGetChat> handler = Arrived;
+            if (snapshot != null && handler != null)
+                handler(snapshot);
         }
 
         public override int getType()
